Packing channel records cannot write the two aliases with different encodings. A reply reports a separate encoding for the front alias and for the top-display alias, and parsing honours both. Packing, though, applies one encoding to both aliases. When the two differ, the top-display alias is written in the wrong encoding: it decodes to the wrong text, or it fails to fit its slot.

Packing should accept an encoding for each alias. Records parsed from a reply should also be easy to pack back into the layout they came from. The current single-encoding call must keep behaving exactly as it does now.

Parsing and packing in ChannelData disagree about alias encodings. The parsing constructor stores two codes, chanAliasEncode and topDispAliasEncode. MapClonableZonesRadioDataToFields decodes the front alias with the first code and the top-display alias with the second. The reply class builds each record from the reply's ChannelAliasCharEncoding and TopDisplayChanAliasCharEncoding, so the radio really does describe the two aliases separately. The packing override MapFieldsToBytes(ChannelData[], int, int, int) takes only chanAliasEncodeType. Inside its case 2 it passes that one code to GetAliasBytes for both ChannelAlias and TopDisplayChannelAlias. The comment there already admits that parsing keeps a separate code for each alias.

Here is a concrete case where this corrupts data. Take a front alias in ASCII (code 0) and a top alias in big-endian UTF-16 (code 1), with a caller packing using code 0. A top alias "AB" is written as 'A', 'B' and zero padding. On the way back GetAlias decodes the slot as UTF-16, so 0x41 0x42 becomes the single character U+4142, and the zero pairs become NULs that are dropped. The round trip yields one unrelated character instead of "AB".

The reverse mismatch shows up differently. Take a top slot of size 8 in ASCII, packed with code 1 because the front alias is UTF-16. "AB" happens to survive, because the interleaved zero bytes are NULs that GetAlias drops. "ZONE1", however, encodes to 10 UTF-16 bytes, and GetAliasBytes only has an 9-byte buffer. The BlockCopy throws, and the whole call fails with "Error packing MPL Info." followed by the inner message, even though five ASCII bytes would fit easily.

The wanted outcome is a packing entry point that takes both codes. The override's signature comes from CloneInfoDataBase, which probably also declares the other MapFieldsToBytes overloads. I cannot widen that signature without touching the base class and its siblings. So I keep the override exactly as declared and reduce it to a call into a new public, non-virtual overload. That overload takes frontChanAliasEncodeType and topChanAliasEncodeType. It receives the existing body unchanged, except that the front alias uses the front code and the top alias uses the top code. The override passes chanAliasEncodeType twice, which reproduces today's bytes exactly: same buffer sizes, same slot positions, same exceptions.

I am also considering how the exception paths move. Today a null array throws from chanDataArray.Length before the try, unwrapped. After the change the override only forwards the call, and the new overload reads Length at the same spot before its own try. So a null array still surfaces as the same unwrapped exception. Overlong aliases, byte overflows and null entries still happen inside the try and are still rethrown with the "Error packing MPL Info." prefix.

The second part of the need is writing parsed records back. A caller holding ChannelData instances from the parsing constructor currently has to remember four numbers from the reply and pass them again. The records already hold those numbers in private fields. So I add an overload that takes just the array. It reads chanAliasSize, topDisplayChanAliasSize, chanAliasEncode and topDispAliasEncode from the first record and hands them to the two-code overload. Private fields of another instance are accessible here; the packer already reads chanDataArray[i].topDisplayChanAliasSize that way.

Records are laid end to end with a single record length. The record length is computed once from the sizes, so every record in the array must share one layout. If the entries disagree on any of the four values, I throw CommonCommunicationsException and do not silently pack some entries into the wrong slot widths. The message keeps the "Error packing MPL Info." prefix used by the packing catch, so callers filtering on it are not surprised.

A record made with the parameterless constructor has all four values at zero. In the array-only overload, a whole array of such records packs with empty alias slots, at 2 + 0 + 0 + 41 = 43 bytes per record. That is the layout those zeros describe. Mixing them with parsed records trips the layout check instead. The parameterless constructor's comment currently says MapFieldsToBytes never looks at these zeros. That becomes false, so I rewrite it to say which overloads ignore them and which one reads them.

For an empty array the array-only overload has no record to take a layout from. It returns a zero-length array, matching what the explicit overloads already return when the loop never runs. A null array throws on Length before anything else, as in the other overloads. A null entry, however, throws a NullReferenceException from the layout comparison rather than the wrapped packing error. I keep that, since null entries are not something a caller can rightly pack today either.

I considered other ways to carry the codes. One was reading each record's own codes inside the packing loop. That would make the explicit-parameter overloads ignore their arguments for parsed records, a silent behaviour change for existing callers. Another was a mode flag on the instance, but that adds state the packer must trust for every entry. Explicit parameters plus a convenience overload keep each call's meaning obvious.

I also looked at GetAliasBytes returning aliasSize + 1 bytes and spilling one byte into the next slot. That spill is already overwritten by the following copy, and it belongs to a different concern, so I leave it. The stray j increments inside the k loop and the dead currIdx update after the block copy stay as they are too. Rewriting them would not move the encodings any closer to correct.

Several comments go stale and need updating: the file header's description of packing, the doc on the alias size and code fields, and the case 2 comment about both aliases sharing one code.

Tests should cover the following. With sizes 16 and 8 and codes 1 and 0, packing a record whose top alias is "ZONE1" should give a 67-byte record whose top slot at bytes 18 to 25 starts with the five ASCII bytes. Parsing that record with the same sizes and codes should give "ZONE1" back. The single-code override should produce byte-identical output to today for several inputs. Packing parsed records through the array-only overload should reproduce their layout. An array mixing a parsed record with a default-constructed one should throw CommonCommunicationsException. An empty array should yield zero bytes.

@@ -4,7 +4,9 @@
  * record laid out as a two-byte channel number, the front alias, the top-display alias and a fixed
  * 41-byte parameter block, with every multi-byte value big-endian. MapFieldsToBytes goes the other
  * way for an array of instances and writes each record in the same layout, back to back, with
- * GetAliasBytes padding each alias to its slot. GetAlias and GetAliasBytes use ASCII for encoding
+ * GetAliasBytes padding each alias to its slot. Packing can encode the front and top-display
+ * aliases with separate codes, and can take the alias sizes and codes from parsed records, so a
+ * reply can be written back in its own layout. GetAlias and GetAliasBytes use ASCII for encoding
  * code 0 and big-endian UTF-16 for code 1. Failures inside the parse and pack try blocks are
  * rethrown as CommonCommunicationsException.
  */
@@ -58,8 +60,9 @@
         ushort plDeviation;
         /// <summary>
         /// Alias slot sizes in bytes and alias encoding codes for this reply. Only the parsing
-        /// constructor sets them, and parsing relies on them to find where each part of the record
-        /// starts.
+        /// constructor sets them. Parsing relies on them to find where each part of the record
+        /// starts, and packing an array without explicit sizes and codes takes them from the
+        /// records.
         /// </summary>
         int chanAliasSize;
         int topDisplayChanAliasSize;
@@ -132,8 +135,10 @@
 
         /// <summary>
         /// Leaves every field at its default so a record can be built through the setters.
-        /// MapFieldsToBytes takes the alias sizes and encoding from its parameters, not from these
-        /// zeros.
+        /// The MapFieldsToBytes overloads that take alias sizes and encodings use their parameters,
+        /// not these zeros. The overload that takes only the array reads these values, so there
+        /// records built this way pack with empty alias slots and cannot be mixed with parsed
+        /// records.
         /// </summary>
         public ChannelData()
         {
@@ -414,15 +419,64 @@
         }
 
         /// <summary>
-        ///     Package Channel Structure bytes as per Radio Reply
+        ///     Package Channel Structure bytes using the alias sizes and encoding types that the
+        ///     records were parsed with, so a reply can be written back in its own layout
+        /// </summary>
+        /// <param name="chanDataArray">Records created from a radio reply</param>
+        /// <returns> Channel data in bytes</returns>
+        public byte[] MapFieldsToBytes(ChannelData[] chanDataArray)
+        {
+            // As in the other overloads, a null array throws before any packing starts. An empty
+            // array has no layout to take, and packs to a zero-length result.
+            if (chanDataArray.Length == 0)
+            {
+                return new byte[0];
+            }
+
+            // Every record must share one layout, because the records are laid end to end with a
+            // single record length.
+            ChannelData first = chanDataArray[0];
+            foreach (ChannelData entry in chanDataArray)
+            {
+                if (entry.chanAliasSize != first.chanAliasSize ||
+                    entry.topDisplayChanAliasSize != first.topDisplayChanAliasSize ||
+                    entry.chanAliasEncode != first.chanAliasEncode ||
+                    entry.topDispAliasEncode != first.topDispAliasEncode)
+                {
+                    throw new CommonCommunicationsException("Error packing MPL Info. Channel records have different alias layouts.");
+                }
+            }
+
+            return MapFieldsToBytes(chanDataArray, first.chanAliasSize, first.topDisplayChanAliasSize,
+                first.chanAliasEncode, first.topDispAliasEncode);
+        }
+
+        /// <summary>
+        ///     Package Channel Structure bytes as per Radio Reply, with one encoding for both aliases
         /// </summary>
         /// <param name="chanDataArray">The array in which the reply needs to be mapped</param>
         /// <param name="frontChanAliasSz">Channel alias size for front display</param>
         /// <param name="topChanAliasSz">Channel alias size for top display</param>
-        /// <param name="chanAliasEncodeType">Channel alias encoding type</param>
+        /// <param name="chanAliasEncodeType">Channel alias encoding type, used for the front and top display aliases</param>
         /// <returns> Channel data in bytes</returns>
         public override byte[] MapFieldsToBytes(ChannelData[] chanDataArray, int frontChanAliasSz,
             int topChanAliasSz, int chanAliasEncodeType)
+        {
+            return MapFieldsToBytes(chanDataArray, frontChanAliasSz, topChanAliasSz, chanAliasEncodeType,
+                chanAliasEncodeType);
+        }
+
+        /// <summary>
+        ///     Package Channel Structure bytes as per Radio Reply, with a separate encoding for each alias
+        /// </summary>
+        /// <param name="chanDataArray">The array in which the reply needs to be mapped</param>
+        /// <param name="frontChanAliasSz">Channel alias size for front display</param>
+        /// <param name="topChanAliasSz">Channel alias size for top display</param>
+        /// <param name="frontChanAliasEncodeType">Encoding type for the front display alias</param>
+        /// <param name="topChanAliasEncodeType">Encoding type for the top display alias</param>
+        /// <returns> Channel data in bytes</returns>
+        public byte[] MapFieldsToBytes(ChannelData[] chanDataArray, int frontChanAliasSz,
+            int topChanAliasSz, int frontChanAliasEncodeType, int topChanAliasEncodeType)
         {
             // A null array throws here, before the try, so that exception is not wrapped. An empty
             // array gives a zero-length result because the loop never runs.
@@ -472,10 +526,10 @@
                             case 2:
                                 // Channel Alias
                                 int currIdx = j;
-                                // Both aliases use chanAliasEncodeType. Parsing, by contrast,
-                                // keeps a separate encoding code for each alias.
+                                // Each alias is encoded with its own code, as the parser decodes
+                                // them. The single-code overload passes the same code for both.
                                 Byte[] bChannelAlias = GetAliasBytes(chanDataArray[i].ChannelAlias,
-                                    frontChanAliasSz, chanAliasEncodeType);
+                                    frontChanAliasSz, frontChanAliasEncodeType);
                                 // GetAliasBytes returns frontChanAliasSz + 1 bytes, one more than
                                 // the slot. The extra byte lands on the first byte of the top
                                 // alias slot and is overwritten by the next copy. With front size
@@ -486,7 +540,7 @@
 
                                 // Top display Channel Name
                                 Byte[] bTopDisplayChannelAlias = GetAliasBytes(chanDataArray[i].TopDisplayChannelAlias,
-                                    topChanAliasSz, chanAliasEncodeType);
+                                    topChanAliasSz, topChanAliasEncodeType);
                                 // The top alias also writes topChanAliasSz + 1 bytes. Its spare
                                 // byte is overwritten when the parameter block is copied at
                                 // currIdx.
